The controls in the entry group item view are meant to carry automation ids so UI tests can find them, but constructing the view never assigns any. Tests therefore cannot address the team labels, scores, pick distribution or odds button of a given item. Every newly constructed view should have ids on all fourteen controls as soon as it is built, with one number per view so that two items never share an id. The id texts must keep their present wording and numbering from zero. The view name should also stop being repeated in every id.

The constructor calls InitializeComponent and then ends. The method that hands out the ids, SetAutomationIdsForTesting, is private, and the constructor does not call it. The comment above InitializeComponent even says that the automation-id helper depends on the controls existing by then, so the intended order is clear and only the call is absent. The other half of this partial class is probably just what the XAML build produces, which would not call the helper either. I should confirm that with a quick search for the method name.

The result for a test is simple. Take the first view built in a process. Under the present lines its constructor leaves AwayTeamLabel.AutomationId at null, unless the XAML sets something, and the counter stays at 0. With the call in place, the same label gets "label-entry_group_item_view-away_team_label-0" and the counter moves to 1. The second view's ViewOddsButton, also null after construction today, gets "button-entry_group_item_view-view_odds_button-1".

The constructor is the right place for the call. Making the method public and leaving each page to call it would spread a duty that belongs to the view, and items built from a data template have no obvious caller to do it. Hooking a later event such as a binding context change would be worse: it can fire several times for one view, and Xamarin.Forms throws when an AutomationId that already has a value is set again. The constructor runs exactly once per instance, directly after the controls exist, which fits both constraints.

That set-once rule is also the main risk. If the XAML already gives one of these fourteen controls an AutomationId, or if some other part of the class does call the helper, construction would now fail with an exception. I think neither is likely, since the helper would then be either pointless or already broken, but the XAML needs a look before this goes in.

Since these assignments are about to matter for the first time, I also want the format in one place. Today each of the fourteen lines spells out the control prefix, the view name, the control name and the counter in its own interpolated string. A typo in one copy of entry_group_item_view would give an id that looks plausible and that no test finds. A small BuildAutomationId function, with the view name held in a constant, leaves each line with only the two parts that really differ. I considered deriving the names from the control fields, but doubleChevron and the snake_case ids would need a conversion rule, and explicit strings are easier to search for from a test.

The counter keeps its present behaviour: all fourteen ids read the same value, and the increment comes after the last of them. BuildAutomationId reads the counter and never changes it, so the order of the assignments cannot alter a number. The summary on the field says it counts automation ids, which is wrong, because it rises by one per fourteen ids. I reword it to say it counts views, and the header comment gains a sentence saying that the constructor runs the helper.

Two consequences are worth knowing. The number follows the order in which views are constructed, not their row on screen, so in a list that recycles its cells a test should not read it as a row index. On Android, Xamarin.Forms also passes the automation id through the content description, so a screen reader may pick up these strings; that should be checked on a device, though it comes with using AutomationId at all.

A test should build two views and look the controls up by name. It should pin that all fourteen ids are non-null, that within one view they all end in the same number, and that the second view's number is one higher than the first's. Because the counter is static, it should compare the two numbers rather than expect 0, or it will depend on which tests ran earlier. It should also check full texts for at least one label, a progress bar, the button and doubleChevron, since those cover the four prefixes.

@@ -2,7 +2,8 @@
  * A Xamarin.Forms StackLayout whose controls are defined in its XAML and built by the constructor.
  * A private helper gives fourteen of those controls UI-test automation ids. Each id joins a
  * control-type prefix, the view name, the control name and a number taken from a static counter
- * that every instance of this view shares.
+ * that every instance of this view shares. The constructor runs the helper once the controls exist,
+ * so every instance has its ids from the start.
  */
 using Xamarin.Forms;
 
@@ -15,7 +16,12 @@
         #region Private Data Members
 
         /// <summary>
-        /// Number of automation ids that we have used so far.
+        /// Name of this view as it appears in each of its automation ids.
+        /// </summary>
+        private const string AutomationViewName = "entry_group_item_view";
+
+        /// <summary>
+        /// Number of views that have been given automation ids so far.
         /// </summary>
         private static int _automationIdCount;
 
@@ -28,6 +34,7 @@
             // Builds the named controls from the XAML, so they exist only after this call; the
             // automation-id helper depends on that.
             InitializeComponent();
+            SetAutomationIdsForTesting();
         }
 
         #endregion
@@ -42,26 +49,34 @@
             // Every id set in one call ends with the same counter value, which ties one view's
             // controls together; with a count of 2 this label gets
             // "label-entry_group_item_view-away_team_label-2".
-            AwayTeamLabel.AutomationId = $"label-entry_group_item_view-away_team_label-{_automationIdCount}";
-            HomeTeamLabel.AutomationId = $"label-entry_group_item_view-home_team_label-{_automationIdCount}";
-            AwayScoreLabel.AutomationId = $"label-entry_group_item_view-away_score_label-{_automationIdCount}";
-            HomeScoreLabel.AutomationId = $"label-entry_group_item_view-home_score_label-{_automationIdCount}";
-            GameStatusLabel.AutomationId = $"label-entry_group_item_view-game_status_label-{_automationIdCount}";
-            HomeSelectedIconLabel.AutomationId = $"label-entry_group_item_view-home_selected_icon_label-{_automationIdCount}";
-            AwaySelectedIconLabel.AutomationId = $"label-entry_group_item_view-away_selected_icon_label-{_automationIdCount}";
-            AwayPickDistributionLabel.AutomationId = $"label-entry_group_item_view-away_pick_distribution_label-{_automationIdCount}";
-            HomePickDistributionLabel.AutomationId = $"label-entry_group_item_view-home_pick_distribution_label-{_automationIdCount}";
-            AwayPickDistributionProgress.AutomationId = $"progress_bar-entry_group_item_view-away_pick_distribution_progress-{_automationIdCount}";
-            HomePickDistributionProgress.AutomationId = $"progress_bar-entry_group_item_view-home_pick_distribution_progress-{_automationIdCount}";
-            ViewOddsButton.AutomationId =$"button-entry_group_item_view-view_odds_button-{_automationIdCount}";
-            ViewOddsLabel.AutomationId = $"label-entry_group_item_view-view_odds_label-{_automationIdCount}";
-            doubleChevron.AutomationId = $"tinted_image-entry_group_item_view-double_chevron-{_automationIdCount}";
+            AwayTeamLabel.AutomationId = BuildAutomationId("label", "away_team_label");
+            HomeTeamLabel.AutomationId = BuildAutomationId("label", "home_team_label");
+            AwayScoreLabel.AutomationId = BuildAutomationId("label", "away_score_label");
+            HomeScoreLabel.AutomationId = BuildAutomationId("label", "home_score_label");
+            GameStatusLabel.AutomationId = BuildAutomationId("label", "game_status_label");
+            HomeSelectedIconLabel.AutomationId = BuildAutomationId("label", "home_selected_icon_label");
+            AwaySelectedIconLabel.AutomationId = BuildAutomationId("label", "away_selected_icon_label");
+            AwayPickDistributionLabel.AutomationId = BuildAutomationId("label", "away_pick_distribution_label");
+            HomePickDistributionLabel.AutomationId = BuildAutomationId("label", "home_pick_distribution_label");
+            AwayPickDistributionProgress.AutomationId = BuildAutomationId("progress_bar", "away_pick_distribution_progress");
+            HomePickDistributionProgress.AutomationId = BuildAutomationId("progress_bar", "home_pick_distribution_progress");
+            ViewOddsButton.AutomationId = BuildAutomationId("button", "view_odds_button");
+            ViewOddsLabel.AutomationId = BuildAutomationId("label", "view_odds_label");
+            doubleChevron.AutomationId = BuildAutomationId("tinted_image", "double_chevron");
 
             // Incrementing after all fourteen assignments gives the next call the next number, so
             // ids from separate calls differ.
             _automationIdCount++;
         }
 
+        /// <summary>
+        /// Joins the control type, the view name, the control name and the current count into one id.
+        /// </summary>
+        private static string BuildAutomationId(string controlType, string controlName)
+        {
+            return $"{controlType}-{AutomationViewName}-{controlName}-{_automationIdCount}";
+        }
+
         #endregion
     }
 }
